A dock sequence can describe itself as text, such as "{ Left, Top }", but nothing turns that text back into a sequence. An order can therefore only be built in code, and a property grid can show a sequence without letting anyone type a new one.

Please add a public DockSequence.Parse that accepts the text ToString produces. The braces should be optional, letter case ignored, and blank text should mean an empty sequence. Anything else must fail with a FormatException that explains the problem. Property grids should accept the same text. What ToString returns must not change.

ToString is the only place where a sequence meets text, and it works in one direction. It writes an opening brace, the style names separated by commas, and a closing brace. That notation is compact and readable, and it carries the two things a sequence is about: which styles it holds and in what order. Nothing in the class goes the other way, so the notation is good for display and for nothing else.

The constructors show the consequence. A sequence starts empty or from a DockStyle array, so its contents always come from compiled code. Elsewhere in the program sequences are built by creating an empty one and calling Add with Left, Fill, Right and so on. That suits fixed defaults, but it gives a person at a property grid, or a program reading a line of configuration, no way to state an order.

The grid side has its own cause. The class carries no type converter attribute, so the component model falls back to the basic TypeConverter. That one turns any object into text through ToString but does not build a DockSequence from a string. A property of this type therefore displays properly and cannot be typed into. Reading text and attaching a converter are two halves of one need, and I want both to go through the same code.

I make the reader a public static method called Parse, because that is the name .NET programmers look for beside a ToString that can be read back. A constructor taking a string would also work, but it would sit next to the array constructor and make a call passing a bare null ambiguous between the two. A static method leaves construction exactly as it is and says plainly that the input is text that may be wrong.

The grammar follows what ToString writes, with a little tolerance for typing. Surrounding white space is trimmed, the braces may be left out, and each name is trimmed after splitting on the comma. The braces must come as a pair, though. Text such as "{ Left, Top" looks like something cut short, and accepting it would hide a truncated value, so an opening brace without a closing one, or the reverse, is a FormatException.

Take "{ Left, Top }". Today a caller holding that string has no method here to hand it to. With Parse, both braces are found, the inside trims to "Left, Top", the split gives "Left" and " Top", and the result holds DockStyle.Left at index 0 and DockStyle.Top at index 1. Typing "left,top" gives the same two entries, since the braces are optional and case is ignored. Calling ToString on either result gives "{ Left, Top }" again.

Empty input needs a decision. ToString gives "{  }" for an empty sequence, with two spaces, so that text has to come back as an empty sequence. Once the braces are off and the inside is trimmed, nothing remains, and I return the empty result before splitting. Blank text without braces takes the same route, which means clearing the field in a grid yields an empty sequence. Without that early return the split would produce one empty name and the text would be refused.

For the names themselves I considered handing each piece to Enum.Parse. It also accepts numbers, so "42" would quietly become a DockStyle no layout code expects, and its failures arrive as different exception types depending on the input. Comparing against the names of the defined values is just as short and has one failure mode. A number, a misspelling or the empty piece left by a trailing comma all end in the same FormatException, which quotes the offending piece.

The comparison ignores case under the invariant culture. That matters for "FILL", because under Turkish casing rules a capital I does not pair with the ordinary lower-case i, so a culture-sensitive match could refuse a valid name on some machines. The names come from an enum and are not localised, so the invariant culture is the right one. The converter receives a culture argument from the framework, and I leave it unused on the way in for the same reason.

Parse keeps repeats and order as given, because the array constructor also copies styles in array order with duplicates included. DockStyle.None is a defined value, so "None" is accepted too. Rejecting either would make Parse stricter than the constructor and would break the trip from ToString for sequences that can already exist. The one exception is a value cast from an undefined number: it prints as digits, and Parse refuses those digits on purpose.

ToString deserves attention while I am here, because the writer and the reader now have to agree. Its present form appends a comma and space after every style and then searches for the last separator to cut it off. For Left then Top it builds "{ Left, Top, ", finds the last separator at position 11, removes two characters and closes the brace. The result is right, but the notation is spread over string literals that the reader would have to repeat.

I move the two braces and the comma into constants used by both sides, and write the separator before every style except the first, so nothing has to be cut off afterwards. For Left then Top that gives "{ Left", then ", Top", then the closing part, the same "{ Left, Top }" as before. For an empty sequence the loop does not run and the text is still "{  }". The existing comment describes the trailing separator being removed, so it has to be reworded to fit.

The converter stays small. It says it can convert from a string, passes strings to Parse, and leaves every other source type to the base class. I do not override the conversion to text, since the base class already calls ToString and the grid display therefore stays as it is. The attribute on DockSequence is what makes the framework find it. The visible difference is that a grid now accepts typed text for a property of this type that has a setter, and bad text surfaces there as the FormatException from Parse.

A test should pin the round trip first: for an empty sequence, a single style, Left then Top, and a sequence with a repeated style, parsing the ToString text gives the same styles in the same order. It should fix the two literal outputs "{ Left, Top }" and "{  }", so the rewritten ToString cannot drift. It should check "left,top", "FILL" and blank text, and expect a FormatException for "{ Left", "Left }", "Left,", "Middle" and "42", and an ArgumentNullException for null. Finally, asking TypeDescriptor for the converter and converting from a string should give the same result as Parse.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -7,7 +9,21 @@
 	/// <summary>
 	/// Collection of dock styles used to define a dock sequence in a region.
 	/// </summary>
+	[TypeConverter(typeof(DockSequenceConverter))]
 	public class DockSequence : IEnumerable {
+		/// <summary>
+		/// Opens the text form of a dock sequence.
+		/// </summary>
+		private const char Open = '{';
+		/// <summary>
+		/// Closes the text form of a dock sequence.
+		/// </summary>
+		private const char Close = '}';
+		/// <summary>
+		/// Separates the styles in the text form of a dock sequence.
+		/// </summary>
+		private const char Separator = ',';
+
 		/// <summary>
 		/// Collection of dock style items.
 		/// </summary>
@@ -33,6 +49,31 @@
 		}
 
 		/// <summary>
+		/// Reads a dock sequence from the text form given by ToString. The braces may be
+		/// left out, case is ignored, and blank text gives an empty sequence.
+		/// </summary>
+		/// <param name="text">Text to read, such as "{ Left, Top }".</param>
+		/// <returns>New dock sequence with the styles in the order they are named.</returns>
+		public static DockSequence Parse(string text) {
+			if (text == null)
+				throw new ArgumentNullException("text");
+			string body = text.Trim();
+			bool opened = body.Length > 0 && body[0] == Open;
+			bool closed = body.Length > 0 && body[body.Length - 1] == Close;
+			if (opened != closed)
+				throw new FormatException("The braces around a dock sequence must come as a pair.");
+			if (opened)
+				body = body.Substring(1, body.Length - 2).Trim();
+
+			DockSequence result = new DockSequence();
+			if (body.Length == 0)
+				return result;
+			foreach (string name in body.Split(Separator))
+				result.Add(FindStyle(name.Trim()));
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the number of dock sequences in the dock sequence.
 		/// </summary>
 		public int Count {
@@ -97,6 +138,18 @@
 			return _list.IndexOf(value);
 		}
 		/// <summary>
+		/// Finds the dock style with the given name, ignoring case.
+		/// </summary>
+		/// <param name="name">Name of the dock style.</param>
+		/// <returns>The dock style of that name.</returns>
+		private static DockStyle FindStyle(string name) {
+			// Only names are matched, so a number never becomes an undefined style.
+			foreach (DockStyle ds in Enum.GetValues(typeof(DockStyle)))
+				if (string.Compare(ds.ToString(), name, true, CultureInfo.InvariantCulture) == 0)
+					return ds;
+			throw new FormatException("\"" + name + "\" is not a dock style.");
+		}
+		/// <summary>
 		/// Appends an item to the dock sequence.
 		/// </summary>
 		/// <param name="value">Item to append.</param>
@@ -110,19 +163,15 @@
 		/// </summary>
 		/// <returns>String representation of the dock sequence.</returns>
 		public override string ToString() {
-			// Each style is followed by a comma, and the last separator is removed. Left then Top
-			// gives "{ Left, Top }"; an empty sequence gives "{  }".
-			string s =
-				"{ ";
-			foreach (DockStyle ds in this)
-				s +=
-					ds.ToString() + ", ";
-			int last =
-				s.LastIndexOf(", ");
-			if (last >= 0)
-				s =
-					s.Remove(last, 2);
-			return s + " }";
+			// Each style but the first is preceded by a separator. Left then Top gives
+			// "{ Left, Top }"; an empty sequence gives "{  }". Parse reads this form back.
+			string s = Open + " ";
+			for (int i = 0; i < Count; i++) {
+				if (i > 0)
+					s += Separator + " ";
+				s += this[i].ToString();
+			}
+			return s + " " + Close;
 		}
 
 		/// <summary>
@@ -131,6 +180,34 @@
 		/// <returns></returns>
 		public System.Collections.IEnumerator GetEnumerator() {
 			return new DockSequenceEnumerator(this);
+		}
+	}
+
+	/// <summary>
+	/// Converts text to dock sequences, so that they can be typed into a property grid.
+	/// </summary>
+	public class DockSequenceConverter : TypeConverter {
+		/// <summary>
+		/// Indicates whether a dock sequence can be made from the given type.
+		/// </summary>
+		/// <param name="context">Context of the conversion.</param>
+		/// <param name="sourceType">Type to convert from.</param>
+		/// <returns><b>True</b> for strings, otherwise the answer of the base class.</returns>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+		/// <summary>
+		/// Makes a dock sequence from the given value.
+		/// </summary>
+		/// <param name="context">Context of the conversion.</param>
+		/// <param name="culture">Culture, not used because style names are not localized.</param>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Dock sequence read from the value.</returns>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string text = value as string;
+			if (text != null)
+				return DockSequence.Parse(text);
+			return base.ConvertFrom(context, culture, value);
 		}
 	}
 
